A portfolio list can come to rest beyond its own ends and stay there. If someone drags past an edge, holds still and lets go, the list freezes in the overscrolled spot, while a flick past the same edge glides back. The same happens when the limits shrink under a resting list, for example after items are removed, or when a page move finishes beyond the new end. Whatever brought it there, a list at rest outside its allowed range should ease back to the edge where a flick ends up, remain grabbable meanwhile, and then stop.

The return to range currently belongs to throwing alone. UpdateThrow works out whether the new position lies beyond paddedMaxScroll or paddedMinScroll, and once the velocity is zero it calls AutoScroll to bring the position back. No other state does this, so whether the list recovers depends on how it got out of range and not on the fact that it is out of range.

The clearest case is Throw. It picks Idle when the release velocity is 0 and Throwing otherwise, and its own comment says that Update does not process Idle. A finger that drags past the edge, pauses and lifts gives exactly that zero velocity. The list then sits in the overscrolled position until the next input.

The second case is in RefreshConstraints. When a request is answered, it stores the new limits and clears constraintsDirty, but it never compares the current position with them. The people and library controllers both call RemoveItem, so lists do shrink while someone is looking at them, and probably the maximum scroll shrinks along with the count. An idle list that was scrolled to the old end then shows whatever lies past the new one.

The third case is the end of UpdatePaging. Its last branch sets Idle as soon as there is nothing left to move towards the target. If the limits tightened while the page was moving, the target is stale and the list stops beyond the end. The same branch also runs when the position is already past the target and the rate points away from it, which is what a forward page tap on an overscrolled list probably produces.

I want one rule for coming to rest, so I add a Settling state and a small Settle method that chooses between it and Idle. Settle asks RestingScroll where the current position may stay. If the answer is the position itself, the state becomes Idle, otherwise Settling. Throw with zero velocity, a spent throw, the end of paging and an answered constraint request on an idle list all go through it.

The cheaper option is to let Throw always choose Throwing, since UpdateThrow already handles a zero velocity. That mends the still release but not the shrinking limits or the paging end, and it keeps a quirk I would rather lose: UpdateThrow never leaves Throwing, so a throw that stopped long ago is still processed every frame. Another option is to clamp the position when new limits arrive, but that makes the list jump where a flick would glide.

That quirk matters for ordering. Because Throwing never ends today, a list that was last moved by a flick does drift back when its limits shrink. As soon as spent throws go Idle, that accidental recovery disappears unless RefreshConstraints replaces it. So the check on an answered request is not optional, and it has to come in together with the change to UpdateThrow.

I keep the padded edges as the resting range, not 0 and maxScroll. A flick ends on the padded edge now, and a still release should end in the same place. Within UpdateThrow the order also stays as it is: the extra Friction(4) applies while velocity remains, and AutoScroll applies on the frame where velocity is already zero. The only difference there is that the remaining easing is done by UpdateSettling on later frames.

Take a still release at scroll -0.2 with a lower padded edge of -0.1. Under the present lines Throw(0) sets Idle and the value stays -0.2. Under the new lines the state becomes Settling, and with a deltaTime of 0.02 each frame covers a fifth of the remaining distance: -0.18, then -0.164, then -0.1512. On the eleventh frame the remainder falls below 0.01, the value snaps to -0.1, and the state turns Idle in that same call.

Now take an idle list at 3 whose answered request lowers maxScroll from 3 to 1, so paddedMaxScroll becomes 1.1. Today the limits change and the list stays at 3. With the new check the state becomes Settling while the limits are being stored. If that happens during an Update at the same deltaTime, the first step already lands at 2.62, and the list comes to rest at 1.1. A list idling at 0.5 is inside the new range, so Settle leaves it Idle and nothing moves.

RestingScroll takes the minimum with the upper edge first and the maximum with the lower edge last. That order matters if a responder ever answers with a maximum so low that the upper edge falls below the lower one. Testing the two edges in turn, as UpdateThrow does now, would then send the position from one edge to the other and back for ever, and with automatic settling nobody would have to touch the list to start it. Letting the lower edge win gives one stable answer. I doubt a responder really does this, but the safe order costs nothing.

Settling has to be interruptible, so it joins the states in interuptableState. Without that, a drag or page press during the glide would be ignored, which is worse than the frozen list. Taking over mid-glide is safe because a drag release and the end of a page both pass through Settle again. The check in RefreshConstraints is limited to Idle for the opposite reason: a drag, a held button or a running page owns the position, and new limits must not take it away. A settle already under way needs nothing special, since UpdateSettling asks RestingScroll afresh each frame and simply stops if the limits have grown.

UpdateSettling returns whether the value moved, like its neighbours in the switch, so it feeds the same updateNetwork flag. Callers will therefore notice a short run of extra updates while a list glides back, ending once it rests. No method other controllers use changes its signature, and nothing is added to the serialized data, since the new state lives in a private enum.

A test should pin down the still release beyond each edge, checking that the value reaches the padded edge exactly and that updates then stop. It should also cover an idle list whose limits shrink, a page whose target falls outside tightened limits, and a drag that starts halfway through a settle. Two negative cases are worth as much: a still release inside the range must not move the list, and new limits arriving during a drag must not start a settle. Driving these probably takes a small concrete subclass and a responder for the scroll request.

@@ -1,7 +1,8 @@
 /*
  * Runs the horizontal scroll state machine for a portfolio mode's item list. Input arrives as
  * ScrollCmd values (drag, drag release, page button down and up), and Update advances throwing,
- * paging or held-button scrolling each frame. The result is written to scrollData.scroll, and
+ * paging, held-button scrolling or settling back into range each frame. The result is written to
+ * scrollData.scroll, and
  * UpdateNetwork is called only when that value changes. The scroll limits are not known here:
  * RefreshConstraints asks over the GET_SCROLL_PARAMS channel whenever the item count may have
  * changed. Subclasses fill the list through RefreshItems and AddItem, and UPDATE_ITEM messages
@@ -81,7 +82,8 @@
             {
                 return scrollControllerState == ScrollControllerState.Idle ||
                     scrollControllerState == ScrollControllerState.Throwing ||
-                    scrollControllerState == ScrollControllerState.Paging;
+                    scrollControllerState == ScrollControllerState.Paging ||
+                    scrollControllerState == ScrollControllerState.Settling;
             }
         }
 
@@ -93,7 +95,8 @@
             PageForwardPending,
             PageBackPending,
             Paging,
-            Scrolling
+            Scrolling,
+            Settling
         }
 
         public PortfolioScrollController(PlayerController player, OnUpdateNetwork update) : base(player, update)
@@ -132,9 +135,16 @@
         void Throw(float velocity)
         {
             // A nonzero release velocity hands control to UpdateThrow on every frame. A zero
-            // velocity goes straight to Idle, which Update does not process.
-            scrollControllerState = velocity == 0 ? ScrollControllerState.Idle : ScrollControllerState.Throwing;
+            // velocity comes to rest at once, easing back first if the drag ended past an edge.
             this.velocity = velocity;
+            if (velocity == 0)
+            {
+                Settle();
+            }
+            else
+            {
+                scrollControllerState = ScrollControllerState.Throwing;
+            }
         }
 
         public void ScrollCmd(Portfolio.ScrollCmd cmd)
@@ -200,17 +210,8 @@
                 Friction(1);
             }
 
-            // float.MaxValue marks that the position is still inside the padded range.
-            float bounceScroll = float.MaxValue;
-            if (newScroll > paddedMaxScroll)
-            {
-                bounceScroll = paddedMaxScroll;
-            }
-            else if (newScroll < paddedMinScroll)
-            {
-                bounceScroll = paddedMinScroll;
-            }
-            if (bounceScroll != float.MaxValue)
+            float restingScroll = RestingScroll(newScroll);
+            if (newScroll != restingScroll)
             {
                 // Past an edge, a moving throw loses velocity faster (×0.6 per frame). Once
                 // velocity has snapped to zero, AutoScroll eases the position back to the padded
@@ -223,11 +224,47 @@
                 else
                 {
                     // Catch our item up to the bounce
-                    newScroll = AutoScroll(newScroll, bounceScroll);
-                }
-            }
-
-            return UpdateRawScrollVal(newScroll);
+                    newScroll = AutoScroll(newScroll, restingScroll);
+                }
+            }
+
+            bool updateNetwork = UpdateRawScrollVal(newScroll);
+            if (velocity == 0)
+            {
+                // The throw is spent. UpdateSettling finishes any easing that is left.
+                Settle();
+            }
+            return updateNetwork;
+        }
+
+        // Brings the list to rest: Idle inside the padded range, Settling outside of it
+        void Settle()
+        {
+            bool inRange = scrollData.scroll == RestingScroll(scrollData.scroll);
+            scrollControllerState = inRange ? ScrollControllerState.Idle : ScrollControllerState.Settling;
+        }
+
+        // Eases an out of range position back to the nearest padded edge, then goes Idle
+        bool UpdateSettling()
+        {
+            // The edge is looked up every frame because the limits can change on the way. At
+            // deltaTime 0.02 each frame covers 20% of the remaining distance, and AutoScroll snaps
+            // to the edge once it is within 0.01.
+            float restingScroll = RestingScroll(scrollData.scroll);
+            bool updateNetwork = UpdateRawScrollVal(AutoScroll(scrollData.scroll, restingScroll));
+            if (scrollData.scroll == restingScroll)
+            {
+                scrollControllerState = ScrollControllerState.Idle;
+            }
+            return updateNetwork;
+        }
+
+        // The closest position to scroll where the list may rest, from -0.1 to maxScroll + 0.1
+        float RestingScroll(float scroll)
+        {
+            // The lower edge is applied last so that it wins if the edges ever cross. The result is
+            // then still a single stable position.
+            return Mathf.Max(Mathf.Min(scroll, paddedMaxScroll), paddedMinScroll);
         }
 
         bool UpdateScrolling()
@@ -277,7 +314,9 @@
             }
             else
             {
-                scrollControllerState = ScrollControllerState.Idle; // We've reached out destination
+                // We've reached out destination. It can lie out of range if the limits shrank on
+                // the way, or if paging started past an edge.
+                Settle();
             }
             return false;
         }
@@ -324,6 +363,9 @@
                 case ScrollControllerState.Paging:
                     updateNetwork = UpdatePaging();
                     break;
+                case ScrollControllerState.Settling:
+                    updateNetwork = UpdateSettling();
+                    break;
             }
             if (updateNetwork)
             {
@@ -510,6 +552,12 @@
                     pageScrollPageSize = req.pageSize;
                     pageScrollStepSize = req.pageStep;
                     constraintsDirty = false;
+                    // A resting list may now be past the new end. The other states own the position
+                    // and settle by themselves when they finish.
+                    if (scrollControllerState == ScrollControllerState.Idle)
+                    {
+                        Settle();
+                    }
                 }
             }
         }
